The options toggle test only flips sound and music while the panel stays open. It never checks that an icon keeps its state after the panel is closed with back and opened again. A panel that resets its icons on each open would still pass. Cover that case.

Today the options test loads trackSelect, taps options, and then toggles each control twice in a row. It reads the icon's texture name after every tap: "soundOff" then "soundOn", and "musicOff" then "musicOn". Every check happens inside one opening of the panel. If the panel rebuilt its icons from a default each time it opens, no assertion would notice. Yet that is exactly what a player sees on returning to the menu. Another test already shows that options opens the panel and back closes it on trackSelect, so those taps can be reused here.

I sharpen the existing test rather than add a separate one. The state being checked is built up right there, and a new test would repeat the same load and tap sequence. After the first sound tap, the test taps back, then options, and asserts the texture is still "soundOff". Only then does it tap sound to restore it. Music gets the same close-and-reopen check while it shows "musicOff". Once both are back on, one more close and reopen confirms "soundOn" and "musicOn" also survive. That last step matters because the end of the test is where later tests pick up the options state. This keeps the rule that two taps return each icon to its on state, so no existing check is loosened.

Take one input. After the first sound tap, the current lines check "soundOff" and tap sound again straight away. The new lines pass through back and options first and expect "soundOff" again. A panel that re-initialises to on when opened would show "soundOn" there and fail, where today it passes. After the final music tap, the current test ends. The new one reopens the panel and expects both icons on.

The comment above the toggles says the icons are checked by texture name across two taps. It has to also state the close-and-reopen expectation, so it stays true. Nothing outside this test changes, and the final state is still sound and music on.

@@ -91,14 +91,25 @@
 		Play.Do("load trackSelect", "wait 0.1");
 		Play.Tap("options");
 		// Each toggle is checked by its texture name, so two taps must return each icon to its on
-		// state.
+		// state. Between the taps the panel is closed with back and reopened, and the off icon must
+		// still show.
 		Play.Tap("sound");
+		Assert.Equal("soundOff", Play.Find<GUITexture>("sound").texture.name);
+		Play.Tap("back");
+		Play.Tap("options");
 		Assert.Equal("soundOff", Play.Find<GUITexture>("sound").texture.name);
 		Play.Tap("sound");
 		Assert.Equal("soundOn", Play.Find<GUITexture>("sound").texture.name);
 		Play.Tap("music");
 		Assert.Equal("musicOff", Play.Find<GUITexture>("music").texture.name);
+		Play.Tap("back");
+		Play.Tap("options");
+		Assert.Equal("musicOff", Play.Find<GUITexture>("music").texture.name);
 		Play.Tap("music");
+		Assert.Equal("musicOn", Play.Find<GUITexture>("music").texture.name);
+		Play.Tap("back");
+		Play.Tap("options");
+		Assert.Equal("soundOn", Play.Find<GUITexture>("sound").texture.name);
 		Assert.Equal("musicOn", Play.Find<GUITexture>("music").texture.name);
 	}
 
